When the followed target teleports, the streamer camera glides across the whole gap, so viewers see it sweep through scenery and walls. Add an inspector setting, snapDistance, beyond which the camera jumps straight to the target's position and rotation. It should be off by default. Any jump, including the one made when a target is assigned, should also leave no leftover smoothing motion.

Update treats every separation between camera and target alike: it reads the target's position into movementGoal and hands it to Vector3.SmoothDamp with movementTime. That suits head motion, where the gap is small, but a teleport produces a large gap in a single frame and the damping turns it into a fast sweep through whatever lies between. The only direct jump today is in SetTarget, which copies position and rotation once, and nothing in Update ever repeats it.

I want a public float next to movementTime and rotationTime, since those are the tuning values already exposed there. Zero or less means off, and zero is the default, so existing scenes keep gliding until someone opts in. I compare the threshold with the gap between the camera and the target rather than with how far the target moved since the last frame. That needs no extra remembered position, and it also catches a target that pulls away over several frames. The cost is that fast continuous motion widens the trailing gap too, so a very small value would cause jumps during ordinary movement; the comment on the field should say that the distance is measured from the camera.

Jumping correctly takes more than copying the pose. SmoothDamp carries movementVelocity from frame to frame, and the rotation damping carries rotationVelocity. SetTarget leaves both alone today, so switching targets while the camera is moving places it on the new target and then lets the old velocity push it off again. Both kinds of jump should therefore share one private method that copies the pose and zeroes the two velocities. For the quaternion velocity the right reset is four zeros, not Quaternion.identity, because identity would put a velocity of 1 on the w component.

Take a camera at (0, 0, 0) whose target appears at (10, 0, 0), with snapDistance at 3. Under the present lines SmoothDamp covers part of those 10 units and continues over later frames. With the check, 10 is greater than 3, so the camera is at (10, 0, 0) in that same Update with the target's rotation, and the method returns before any damping. If the target appears at (2, 0, 0) instead, the check fails and smoothing runs as it does now. A gap of exactly 3 also still smooths, because the comparison is strict.

Passing null to SetTarget still fails on the target access as before, since the shared method reads the same members. A turn in place, however large, stays smoothed, because only distance triggers the jump. The header comment says the camera snaps only when the target is set, so it has to mention the new case. Tests should pin down the default of zero with a distant target, gaps just under and just over the threshold, and a SetTarget call made mid-motion, after which a stationary target must leave the camera exactly in place on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Makes this object trail a target Transform: it snaps to the target when the target is set, then
- * each frame damps toward the target's position and rotation. Position uses Vector3.SmoothDamp.
+ * each frame damps toward the target's position and rotation. If snapDistance is set, it also snaps
+ * whenever the target is further away than that. Position uses Vector3.SmoothDamp.
  * Rotation goes through STHelpers.SmoothDamp, which carries its velocity between frames in
  * rotationVelocity.
  */
@@ -46,6 +47,11 @@
 		public float movementTime = 0.2f;
 		public float rotationTime = 0.2f;
 
+		// When the target is further from this camera than this many units, jump to it instead of
+		// gliding, so a teleport does not sweep through the scene. Fast motion widens the gap too,
+		// so keep it well above the normal trailing distance. Zero or less always glides.
+		public float snapDistance = 0f;
+
 		private Transform target;
 
 		private Vector3 movementVelocity;
@@ -64,8 +70,17 @@
 			target = newTarget;
 
 			// Snapping here means Update's smoothing begins with no gap to close.
+			SnapToTarget();
+		}
+
+		private void SnapToTarget() {
 			transform.position = target.transform.position;
 			transform.rotation = target.transform.rotation;
+
+			// Velocity left over from before the jump would push the camera off the target again.
+			// The rotation velocity is a per-component rate, so at rest it is all zeros, not identity.
+			movementVelocity = Vector3.zero;
+			rotationVelocity = new Quaternion(0f, 0f, 0f, 0f);
 		}
 
 		void Update() {
@@ -74,6 +89,13 @@
 
 			// position smoothing
 			Vector3 movementGoal = target.transform.position;
+
+			// too far away to glide, jump there instead
+			if (snapDistance > 0f && Vector3.Distance(transform.position, movementGoal) > snapDistance) {
+				SnapToTarget();
+				return;
+			}
+
 			transform.position = Vector3.SmoothDamp(transform.position, movementGoal, ref movementVelocity, movementTime);
 
 			// rotation smoothing
